Button labels can only sit in the top-left corner or dead centre. A menu-style row with its text at one side and centred in height needs a hand-computed offset for each font and button size. Support labels at the left or right edge, vertically centred, leaving existing buttons unchanged.

TextAlign offers only TopLeft and Center, so a label that should hug one side while staying in the middle of the button's height has no direct setting. The TopLeft branch insets the text by margin times the button size on both axes, so its vertical position follows margin and takes no account of how tall the text is. FightyUI already works around this: it picks TopLeft, sets margin to 0 and builds a textOffset from half the icon size minus half the font's LineSpacing. That arithmetic belongs in GetTextPosition, which already has the measured label size in length.

I add two alignments, CenterLeft and CenterRight. Horizontally they use margin as a fraction of the width, as TopLeft does; vertically they ignore margin and subtract half the text height from the centre. Changing how TopLeft treats its vertical inset would be shorter, but it would move every label that uses it, including the FightyUI one that compensates by hand. The new names go at the end of the enum so that TopLeft and Center keep their numeric values, and textAlign still starts as Center.

Take a 200×40 button at the origin with margin 0.15 and a label measuring 60×20. Today TopLeft puts the text at (30, 6), which leaves 6 pixels above it and 14 below, and nothing offers the centred row without an offset. With the new values CenterLeft gives (30, 10) and CenterRight gives (110, 10), so the right edge of the text lands at 170, 30 pixels in from the button's edge. TopLeft still gives (30, 6).

textOffset is added in both new branches and the result is rounded, matching TopLeft. A label wider than the space between the margins is not clipped: it runs on past the right side under CenterLeft and past the left side under CenterRight, which seems the natural reading of each. The comment above the IntVector2.Zero fallback speaks of two handled cases, so it needs rewording. A test should pin the positions above, a non-zero textOffset, a button away from the origin, and an unchanged TopLeft result.

@@ -31,7 +31,8 @@
 		public bool isDisabled = false;
 		private SpriteFont THISMUTHAFUCKA;
 		public Color fontColor = Color.White;
-		public enum TextAlign { TopLeft, Center }
+		// CenterLeft and CenterRight hug one side and are centred vertically.
+		public enum TextAlign { TopLeft, Center, CenterLeft, CenterRight }
 		public TextAlign textAlign = TextAlign.Center;
 		public float layer = 0.5f;
 		public float borderPixels = 2;
@@ -99,8 +100,19 @@
 					// The inset is margin times the button size: a 200×40 button with margin 0.15
 					// is inset by (30, 6).
 					return IntVector2.FromVector2(buttRect.TopLeft + new Vector2(buttRect.Width, buttRect.Height) * margin + textOffset, FloatToIntConversion.Round);
+				case TextAlign.CenterLeft:
+					// Only the horizontal inset uses margin; the height of the text sets the rest.
+					return IntVector2.FromVector2(new Vector2(
+						buttRect.TopLeft.X + buttRect.Width * margin,
+						buttRect.Center.Y - 0.5f * length.Y) + textOffset, FloatToIntConversion.Round);
+				case TextAlign.CenterRight:
+					// Mirrors CenterLeft: the right edge of the text is inset by margin times
+					// the button width.
+					return IntVector2.FromVector2(new Vector2(
+						buttRect.TopLeft.X + buttRect.Width * (1f - margin) - length.X,
+						buttRect.Center.Y - 0.5f * length.Y) + textOffset, FloatToIntConversion.Round);
 			}
-			// Reached only for a TextAlign value outside the two handled cases.
+			// Reached only for a TextAlign value outside the handled cases.
 			return IntVector2.Zero;
 		}
 
